The task's timeout is stored as a bare object holding whatever the configuration supplied: an int, a double, a numeric string, some other JSON value, or null when the task is built without a source. Each consumer has to guess the type and convert it, and zero, negative or garbage values pass through unchecked. The task should also offer the timeout as a checked whole number of milliseconds. That value should fall back to the documented 3000 ms when the setting is missing, non-numeric or below one millisecond. The raw value and the stored configuration format must stay exactly as they are.

Today `timeout` is declared as `object` and the constructor copies `src.timeout` into it unchanged. The doc comment already admits that it holds "whatever the JSON value was". When `src` is null, the constructor comment notes that `timeout` stays null instead of taking the JSON default of 3000. So anything that wants to wait for a reply first has to work out whether it holds an `int`, a `long`, a `double`, a `string` or something library-specific, and what to do with null. Nothing in the class rejects a timeout of 0 or -5 either. That conversion belongs next to the setting, in the task class, rather than being repeated wherever the driver uses it.

I will not change the type of `timeout`. It is a public property that the JSON mapping and probably other code assign and read. Turning it into an `int` would change what gets deserialized and stored, and could break a configuration that currently holds a string. Instead I keep the raw property and add a public constant `defaultTimeoutMs = 3000`, plus a method `GetTimeoutMs()` that resolves the raw value. I choose a method over a read-only property on purpose. If the task object is ever serialized back out, a getter-only property could show up as a new field, while a method and a const never do. That keeps the stored format untouched.

The resolution lives in a private static helper that switches on the value. Null gives the default. A `bool` also gives the default, because `IConvertible` would otherwise turn `true` into 1 ms. A `string` is trimmed and parsed with `double.TryParse` using invariant culture, so "1500" and "1500.0" both work regardless of machine locale. Other `IConvertible` values, which covers the boxed numeric types and typical JSON value wrappers, go through `ToDouble(CultureInfo.InvariantCulture)`. I wrap that call in a try, because types such as `DateTime` implement the interface but throw on the conversion, and those should fall back to the default. Anything else is parsed from its `ToString()`. That also covers JSON element types whose text form is the raw number.

After conversion, NaN or anything below 1 gives the default. Values at or above `int.MaxValue`, including infinity, are clamped to `int.MaxValue` rather than overflowing on the cast. Everything else is rounded with `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 instead of the banker's 2, which would surprise someone writing a timeout. Rejecting below 1 rather than at or below 0 matters for fractional input. A value of 0.4 is positive, but it would round to a zero timeout, and that is exactly what the check is meant to stop.

Here are some concrete cases. A task built from the JSON default holds the boxed int 3000. Today a consumer gets an `object`. With the change, `GetTimeoutMs()` returns 3000 while `timeout` still holds 3000. A configuration that supplies "5000" as a string still stores the string in `timeout`, but `GetTimeoutMs()` returns 5000. A value of 2500.7 gives 2501. A value of -1 or "abc" gives 3000. A task constructed with a null `src` still has `timeout` null and `station` 0, as the constructor comment says, but `GetTimeoutMs()` returns 3000. I extend that comment to say so.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using next to the existing `using System;`. `Math.Round` and `IConvertible` come from `System`, which is already imported. The `timeout` doc comment gets a sentence pointing readers at the checked accessor. The existing sentence stays, since it is still true.

Callers are unaffected. `MewtocolConfig` still constructs tasks with `new MewtocolConfigTask(new MewtocolConfigTaskJson { ... })`, and the parameterless constructor and `Create` are untouched. `timeout` and `station` keep their types and values. No existing member is renamed, and no result, default or exception changes for current code paths.

A test should pin down the following: null, `true`, "abc", 0, -1 and 0.4 all give 3000. 3000, "5000", " 750 " and 2500.7 give 3000, 5000, 750 and 2501. 2.5 gives 3. A `double.PositiveInfinity` or a huge `long` gives `int.MaxValue`. A task made from a null `src` reports 3000 while `timeout` is still null. One more check should confirm that the raw `timeout` value is unchanged after `GetTimeoutMs()` is called.

@@ -3,6 +3,7 @@
 
 namespace draratix;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Per-task settings plus runtime state. The constructor sets only timeout and station. The
@@ -15,9 +16,20 @@
     public byte        station     { get; set; }
     /// <summary>
     /// Kept as object, so timeout holds whatever the JSON value was, which is the int 3000 by
-    /// default.
+    /// default. Use GetTimeoutMs() for a checked millisecond value.
     /// </summary>
     public object      timeout     { get; set; }
+
+    /// <summary>
+    /// Timeout in milliseconds used when timeout is missing, not a number, or below one millisecond.
+    /// </summary>
+    public const int   defaultTimeoutMs = 3000;
+
+    /// <summary>
+    /// The timeout as a whole number of milliseconds. Numbers and numeric strings are accepted and
+    /// fractions are rounded. Null, bool, non-numeric or sub-millisecond values give defaultTimeoutMs.
+    /// </summary>
+    public int GetTimeoutMs() => ResolveTimeoutMs(timeout);
 
     // Circuit breaker
     public int  consecutiveFailures { get; set; }
@@ -74,10 +86,36 @@
     public MewtocolConfigTask() {}
     public MewtocolConfigTask(MewtocolConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg) : base(src, configPath, moduleId, ref msg) {
         // A null src leaves timeout null and station 0, not the JSON defaults of 3000 and 1.
+        // GetTimeoutMs() still yields defaultTimeoutMs in that case.
         if(src != null) {
             this.timeout      = src.timeout;
             this.station      = src.station;
         }
     }
     public override MewtocolConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg) => new(src, srcPath, moduleId, ref msg);
+
+    private static int ResolveTimeoutMs(object value) {
+        double ms;
+        switch(value) {
+            case null:
+            case bool:
+                return defaultTimeoutMs;
+            case string s:
+                if(!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ms)) return defaultTimeoutMs;
+                break;
+            case IConvertible c:
+                try {
+                    ms = c.ToDouble(CultureInfo.InvariantCulture);
+                } catch(Exception) {
+                    return defaultTimeoutMs;
+                }
+                break;
+            default:
+                if(!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out ms)) return defaultTimeoutMs;
+                break;
+        }
+        if(double.IsNaN(ms) || ms < 1) return defaultTimeoutMs;
+        if(ms >= int.MaxValue) return int.MaxValue;
+        return (int)Math.Round(ms, MidpointRounding.AwayFromZero);
+    }
 }
